The coverage-based sex estimate compares chrX and chrY with the median over every contig in the BAM. On references with many unplaced or decoy contigs, that median says little about normal two-copy coverage, so ordinary XX and XY samples can go unrecognised. Only those two patterns are known at all: a sample with a single X and little Y, or XXY, XYY or XXX, gets no ploidy settings even where coverage is clear. Compare against the numbered chromosomes when the reference has them, recognise these further patterns, and keep XX and XY outcomes unchanged for the same ratios.

The estimate turns each contig's read count into reads per 100 bases, puts every value in one list, sorts it and takes the element at Count/2. chrX and chrY are then divided by that value, and the two ratios decide the outcome. All of it rests on the divisor standing for two-copy coverage, and nothing in the present code makes sure that it does.

The list holds one entry per contig, whatever the contig is. A 200 megabase chromosome and a short unplaced scaffold have the same vote, and X, Y and the mitochondrial contig vote too. On a reference with only a couple of dozen contigs this hardly matters, because the autosomes outnumber the rest. Once unplaced, alternate or decoy contigs outnumber the autosomes, the median describes those contigs instead, and their coverage can be almost anything.

A small example shows it. Say chr1 and chr2 both have coverage 10, chrX has 5, chrY has 4, and five unplaced contigs have 0.5 each. That is nine values, so Count/2 is 4 and the sorted list gives 0.5. X comes out at 10 and Y at 8, neither the XX nor the XY test accepts them, and nothing is recorded. With the numbered chromosomes alone the list is 10 and 10, the baseline is 10, the ratios are 0.5 and 0.4, and the sample is taken as XY with one copy each of X and Y.

I pick the baseline contigs by name: an optional chr prefix followed only by digits. That takes chr1 and 1 alike, leaves out X, Y and M, and also leaves out names such as chr1_gl000191_random because of the underscore. It assumes no particular chromosome count, so a genome with 19 or 38 autosomes works as well as a human one. A fixed list of 1 to 22 would tie the method to one species for no gain.

The alternatives I considered are weighting the median by contig length and dropping contigs below some length. Weighting would help against tiny scaffolds, but it still lets X and Y influence their own yardstick, and a length cut-off needs a number that I cannot justify across genomes. The names already say which contigs should be diploid, so I use them.

Some references have no numbered chromosomes, for instance when they use roman numerals or accession names. There I fall back to the median over all contigs, which is what happens today, and print a line saying so. The Count/2 choice stays in both cases; for 22 autosomes it picks the twelfth smallest value, the upper of the two middle ones, which is precise enough for bands this wide.

The second gap is the decision itself. It knows XX, with X between 0.75 and 1.25 and Y at most 0.25, and XY, with both between 0.25 and 0.75. Take an XXY sample with X at 1.0 and Y at 0.45. It fails the first test on Y and the second on X, so the method prints that it is not estimating and records nothing, although Y plainly has a single copy. With the wider set of patterns, the same ratios record 1 for Y and leave X alone.

I replace the two conditions with an ordered table of profiles, each holding the ratio bounds and the ploidy for X and Y. Adding further branches would work, but six near-identical conditions are hard to compare, and the existing comments already say the criteria may be changed. XX and XY come first with their present bounds, and the first match wins. That matters at shared bounds: an X of exactly 0.75 with Y at 0.5 is XY today and has to stay XY, not slip into XXY.

The pattern with a single X and Y at most 0.25 needs care. It may be a sample without Y, but it may also be an ordinary XY sample: long parts of chrY are unsequenced or repetitive, so one real copy can read well under half the baseline. Recording 0 for Y would risk condemning genuine single-allele calls. I record 1 for both chromosomes instead. Two alleles are wrong on Y under either reading, so 1 is a safe ceiling, and the printed name mentions both possibilities.

For XYY I record only X, and for XXX only Y, as 0. A chromosome with two or more copies gets no entry at all. That matches the present XX branch, which sets Y and says nothing about X. It also suits the wrappers, which ask IsCorrectionNeeded before adding the filter to a header and look a chromosome up in ChromosomePloidySettings before processing its file. An entry of 2 would probably cause a rewrite that changes no genotype.

Those wrappers will notice one difference: samples that used to end with empty settings can now have entries, so their headers gain the filter and their X or Y calls get processed. That is the point of the change. The new patterns also make the baseline more important. Suppose chr1, chr2 and chrX are at 10, chrY is at 0.2, and five repeat-rich scaffolds are at 20. Today the median is 20, X reads 0.5 and Y 0.01, and nothing happens. With the new table on the old baseline, this XX sample would be mistaken for a single X. Against the numbered chromosomes the ratios are 1.0 and 0.02, which is XX. The two parts therefore belong together.

Degenerate inputs need a decision as well. A contig of length 0 gives Infinity or NaN and can disturb the sort, so I leave it out of every list. If the baseline itself is zero, because more than half of the compared chromosomes have no reads, the ratios mean nothing and I stop with a message before dividing; today that case also ends without settings, just by way of infinite or undefined ratios. An entirely empty listing still fails when the median is indexed, as now. I keep that on purpose, since it probably means the index statistics could not be produced, and going on quietly without correction would hide it.

Matching X and Y moves to the same prefix-stripping helper that the numbered check uses. It accepts exactly the names accepted now: x and chrx, y and chry, in any case. The name stored for the settings is still the contig's own spelling, which it has to be if the wrappers' lookups are to succeed.

Tests should pin the two worked examples, the fallback without numbered chromosomes, and a zero baseline leaving the settings empty. For the table, I would check one ratio pair inside each of the six patterns with the exact entries expected, plus the shared bounds: X 0.75 with Y 0.25 stays XX, X 0.75 with Y 0.5 stays XY, and X 1.25 with Y 0.1 stays XX. An X below 0.25 should still record nothing.

@@ -14,6 +14,28 @@
 		public Dictionary<String, int> ChromosomePloidySettings = new Dictionary<string, int>();
 		public Dictionary<string, List<GenomicInterval>> PARIntervals = new Dictionary<string, List<GenomicInterval>>();
 		public bool PloidyKnown;
+
+		// A chromosome with this many copies or more needs no correction, because a call with two
+		// alleles is legitimate there. It gets no entry in ChromosomePloidySettings.
+		private const int DiploidCopies = 2;
+
+		// Recognised combinations of chrX and chrY coverage, as ratios to the coverage of a
+		// two-copy chromosome (criteria may be changed). The profiles are tried in order and the
+		// first match wins, so a ratio exactly on a shared bound goes to the earlier profile.
+		private static readonly SexChromosomeProfile[] SexChromosomeProfiles =
+		{
+			// Arguments: name, min and max ratio of X, min and max ratio of Y, ploidy of X and Y
+			new SexChromosomeProfile("XX", 0.75, 1.25, 0.0, 0.25, 2, 0),
+			new SexChromosomeProfile("XY", 0.25, 0.75, 0.25, 0.75, 1, 1),
+
+			// Much of chrY is unsequenced or repetitive, so a single real copy can fall below 0.25.
+			// Ploidy 1 keeps its single-allele calls, and two alleles are wrong either way.
+			new SexChromosomeProfile("X0, or XY with low chrY coverage,", 0.25, 0.75, 0.0, 0.25, 1, 1),
+
+			new SexChromosomeProfile("XXY", 0.75, 1.25, 0.25, 0.75, 2, 1),
+			new SexChromosomeProfile("XYY", 0.25, 0.75, 0.75, 1.25, 1, 2),
+			new SexChromosomeProfile("XXX", 1.25, 1.75, 0.0, 0.25, 3, 0)
+		};
 
 		public bool IsCorrectionNeeded()
 		{
@@ -135,6 +157,55 @@
 			}
 		}
 
+		// Lower-case the name and strip an optional "chr" prefix, so that "chrX", "X" and "x" are
+		// all treated alike.
+		private static string GetBareChromosomeName(string chromosome)
+		{
+			var name = chromosome.ToLowerInvariant();
+			if (name.StartsWith("chr", StringComparison.Ordinal))
+				return name.Substring(3);
+			return name;
+		}
+
+		// Numbered chromosomes ("chr7" or "7") are the autosomes, which are expected to have two
+		// copies. Unplaced, alternate and decoy contigs have other characters in their names.
+		private static bool IsNumberedChromosome(string chromosome)
+		{
+			var name = GetBareChromosomeName(chromosome);
+			if (name.Length == 0)
+				return false;
+			foreach (var character in name)
+			{
+				if (character < '0' || character > '9')
+					return false;
+			}
+			return true;
+		}
+
+		// Median coverage of the numbered chromosomes, or of all contigs if the reference has no
+		// numbered chromosomes.
+		private static float GetMedianCoverage(List<float> numberedCoverage, List<float> allCoverage)
+		{
+			var coverage = numberedCoverage;
+			if (coverage.Count == 0)
+			{
+				Console.WriteLine("No numbered chromosomes found; using median coverage of all contigs");
+				coverage = allCoverage;
+			}
+			coverage.Sort();
+			return coverage[coverage.Count/2];
+		}
+
+		// Record the ploidy of a chromosome, but only if it has fewer copies than a diploid call
+		// assumes.
+		private void SetPloidyIfReduced(string chromosome, int ploidy)
+		{
+			if (ploidy < DiploidCopies)
+				ChromosomePloidySettings[chromosome] = ploidy;
+		}
+
+		// Estimate the copy number of chrX and chrY from their coverage relative to the numbered
+		// chromosomes, and fill ChromosomePloidySettings if the result fits a known profile.
 		public void EstimatePloidyFromBAM(string bamPath)
 		{
 			// Earlier settings are cleared so that an inconclusive estimate leaves no correction
@@ -159,9 +230,11 @@
 			File.WriteAllText(indexStatsPath, proc.StandardOutput.ReadToEnd());
 			proc.WaitForExit();
 
-			// Construct coverage-per-length estimates for all chromosomes
+			// Construct coverage-per-length estimates for all chromosomes. Those of the numbered
+			// chromosomes are also kept apart, to serve as the two-copy baseline.
 			Dictionary<string, float> chromosomeCoverage = new Dictionary<string, float>();
 			List<float> coveragePerLength = new List<float>();
+			List<float> numberedCoveragePerLength = new List<float>();
 			using (var sr = new StreamReader(indexStatsPath))
 			{
 				while (true)
@@ -180,21 +253,33 @@
 
 						readCount += int.Parse(fields[2]);
 						var chromosomeLen = int.Parse(fields[1]);
+						// A contig of length 0 would give Infinity or NaN and disturb the median.
+						if (chromosomeLen <= 0)
+							continue;
+
 						// This is reads per 100 bases of contig length, not true depth. It is only
-						// meaningful when compared with other contigs, and a contig of length 0
-						// gives Infinity or NaN.
+						// meaningful when compared with other contigs.
 						float estimatedCoverage = 100.0f * readCount / (chromosomeLen);
 						chromosomeCoverage[fields[0]] = estimatedCoverage;
 						coveragePerLength.Add(estimatedCoverage);
+						if (IsNumberedChromosome(fields[0]))
+							numberedCoveragePerLength.Add(estimatedCoverage);
 					}
 				}
 			}
-			coveragePerLength.Sort();
 			File.Delete(indexStatsPath);
 
-			// Take median across all chromosomes; we'll use X and Y's coverage relative to this,
-			// if estimates are available, to decide what to assume based on the sex.
-			var medianEstimatedChromosomeCoverage = coveragePerLength[coveragePerLength.Count/2];
+			// Take median across the numbered chromosomes; we'll use X and Y's coverage relative to
+			// this, if estimates are available, to decide what to assume based on the sex. Small
+			// contigs can outnumber the chromosomes, so they must not take part in the median.
+			var medianEstimatedChromosomeCoverage = GetMedianCoverage(numberedCoveragePerLength, coveragePerLength);
+
+			// Without a usable baseline the ratios below would be Infinity or NaN.
+			if (medianEstimatedChromosomeCoverage <= 0)
+			{
+				Console.WriteLine("Not estimating sample sex; median chromosome coverage is zero");
+				return;
+			}
 
 			var xPloidy = float.NaN;
 			var yPloidy = float.NaN;
@@ -204,20 +289,20 @@
 
 		    foreach (var chromosome in chromosomeCoverage.Keys)
 			{
-				var chromosomeLowercase = chromosome.ToLowerInvariant();
+				var bareName = GetBareChromosomeName(chromosome);
 				// The ratio is relative to the median, so an X with half the median coverage gives
 				// 0.5, which is the value expected for a single copy.
 				var ploidy = chromosomeCoverage[chromosome] / medianEstimatedChromosomeCoverage;
 		        Console.WriteLine(">>> {0} has coverage level {1} versus median {2}",
 		            chromosome, chromosomeCoverage[chromosome], medianEstimatedChromosomeCoverage);
 
-				if (chromosomeLowercase == "x" || chromosomeLowercase == "chrx")
+				if (bareName == "x")
 				{
 					chromosomeNameOfX = chromosome;
 					xPloidy = ploidy;
 				}
 
-				if (chromosomeLowercase == "y" || chromosomeLowercase == "chry")
+				if (bareName == "y")
 				{
 					chromosomeNameOfY = chromosome;
 					yPloidy = ploidy;
@@ -232,20 +317,15 @@
 				return;
 			}
 
-			// Assume sample to be XX in this case (criteria may be changed)
-			if (xPloidy >= 0.75 && xPloidy <= 1.25 && yPloidy <= 0.25)
-			{
-				Console.WriteLine("Assuming XX based on chromosome coverage");
-				ChromosomePloidySettings[chromosomeNameOfY] = 0;
-				return;
-			}
-
-			// Assume sample to be XY in this case (criteria may be changed)
-			else if (xPloidy >= 0.25 && xPloidy <= 0.75 && yPloidy >= 0.25 && yPloidy <= 0.75)
-			{
-				Console.WriteLine("Assuming XY based on chromosome coverage");
-				ChromosomePloidySettings[chromosomeNameOfX] = 1;
-				ChromosomePloidySettings[chromosomeNameOfY] = 1;
+			// Use the first profile that fits both ratios. If none fits, no ploidy setting is made.
+			foreach (var profile in SexChromosomeProfiles)
+			{
+				if (!profile.Matches(xPloidy, yPloidy))
+					continue;
+
+				Console.WriteLine("Assuming {0} based on chromosome coverage", profile.Name);
+				SetPloidyIfReduced(chromosomeNameOfX, profile.PloidyOfX);
+				SetPloidyIfReduced(chromosomeNameOfY, profile.PloidyOfY);
 				return;
 			}
 
@@ -374,5 +454,38 @@
 
 		public delegate void WritelineHandler(string message);
 
+		// One recognised combination of chrX and chrY coverage, with the ploidy to assume for each
+		// of the two chromosomes when a sample fits it.
+		private class SexChromosomeProfile
+		{
+			public readonly string Name;
+			public readonly int PloidyOfX;
+			public readonly int PloidyOfY;
+
+			private readonly double MinRatioOfX;
+			private readonly double MaxRatioOfX;
+			private readonly double MinRatioOfY;
+			private readonly double MaxRatioOfY;
+
+			public SexChromosomeProfile(string name, double minRatioOfX, double maxRatioOfX,
+				double minRatioOfY, double maxRatioOfY, int ploidyOfX, int ploidyOfY)
+			{
+				Name = name;
+				MinRatioOfX = minRatioOfX;
+				MaxRatioOfX = maxRatioOfX;
+				MinRatioOfY = minRatioOfY;
+				MaxRatioOfY = maxRatioOfY;
+				PloidyOfX = ploidyOfX;
+				PloidyOfY = ploidyOfY;
+			}
+
+			// All bounds are inclusive.
+			public bool Matches(float ratioOfX, float ratioOfY)
+			{
+				return ratioOfX >= MinRatioOfX && ratioOfX <= MaxRatioOfX
+					&& ratioOfY >= MinRatioOfY && ratioOfY <= MaxRatioOfY;
+			}
+		}
+
 	}
 }
